The outlet's tooltip only shows a bare "Stored: x / y" count. When storage reaches capacity, nothing tells the player the outlet is full and needs emptying. The tooltip should show a clear warning pill while the outlet is full, just as it already does for a disconnected node.

Today `updateTooltips` reads `prop->data.unpackerOutlet` and writes `Stored: {currentStored} / {maxStored}` into the "stored" label, and that is all the player learns about capacity. The tooltip already has a pattern for conditions that need attention. `createTooltips` adds a hidden "node-disconnected" label styled as `tooltip-warning-pill`, and `updateTooltips` toggles its display from the node's satisfied state. A full outlet is the same kind of condition, since it probably stops taking new clusters until collected. It deserves the same treatment, not a number the player has to compare by eye.

I'll follow that existing pattern rather than, say, recolouring the "stored" label or changing the primary verb text. The verb text and its enabled state are already relied on by tests, so they stay untouched. A second warning pill placed next to the disconnected one keeps the tooltip consistent. The new label is created hidden in `createTooltips` right before the "Stored" section, with the name "storage-full". Right after the stored text is written, `updateTooltips` decides whether it is full and sets its display to Flex or None. Both the label and the toggle use the same `_propTooltip` queries already in use, so nothing new is called.

The edge case is capacity. I treat the outlet as full when `maxStored > 0 && currentStored >= maxStored`. Using `>=` rather than `==` keeps the warning up if stored ever exceeds capacity. The `maxStored > 0` guard stops an outlet with zero capacity and zero stored from claiming to be full. A test should pin three states: stored below capacity leaves the pill hidden, stored equal to capacity shows it, and a zero capacity keeps it hidden.

For example, with currentStored 3 and maxStored 10, the tooltip shows "Stored: 3 / 10" today and after the change, with no warning. With currentStored 10 and maxStored 10, it shows only "Stored: 10 / 10" today. After the change it also shows the "Storage is full" pill.

@@ -46,6 +46,18 @@
         {
             name = "node-disconnected",
             text = "Not accepting new items because it is disconnected"
+        }.With(e =>
+        {
+            e.AddToClassList("hudtext");
+            e.AddToClassList("tooltip-warning-pill");
+            e.style.display = DisplayStyle.None;
+        }));
+
+        // Hidden at first. updateTooltips shows it while storage is at capacity.
+        _propTooltip.Add(new Label()
+        {
+            name = "storage-full",
+            text = "Storage is full. Collect the stored clusters to make room"
         }.With(e =>
         {
             e.AddToClassList("hudtext");
@@ -116,6 +128,9 @@
         var storageData = prop->data.unpackerOutlet;
         // For example, "Stored: 3 / 10".
         _propTooltip.Q<Label>("stored").text = $"Stored: {storageData.currentStored} / {storageData.maxStored}";
+        // A zero capacity never counts as full, so an empty zero-capacity outlet shows no warning.
+        var full = storageData.maxStored > 0 && storageData.currentStored >= storageData.maxStored;
+        _propTooltip.Q<Label>("storage-full").style.display = full ? DisplayStyle.Flex : DisplayStyle.None;
 
         var upgrades = PropPrototypes.instance[PropPrototypeId.UnpackerOutlet].upgradeSlots;
         int updateId = 0;
